The flash text's two fades are the same timing and interpolation logic written out twice, and all four phases repeat the same hand-over steps. A timing fix in one phase can easily be missed in another, and the fades could drift apart. Please have each rule stated only once. Visible flashing, phase order, timing and the count of completed flashes must stay exactly as they are.

FadeIn and FadeOut have the same shape. While elapsedTime is below the phase's duration, each sets label.alpha from a Lerp weighted by elapsed time over duration; otherwise it zeroes the timer and picks the next state. They differ only in the direction of the alpha range, the duration, the next state, and the timesFlashed increment in FadeOut. Active and Inactive repeat the same pair of assignments once their own time is reached. So the hand-over is written four times and the interpolation twice, and a comment in FadeOut has to promise that it follows the same timing rules as FadeIn.

I want that promise to hold by construction. A Fade method takes the start alpha, the end alpha and the duration, sets the alpha while time remains, and returns whether the phase is over. An EnterState method zeroes elapsedTime and assigns currentState, so no phase can switch state and forget the timer. FadeIn and FadeOut then say only which way they run and where they go next, and the increment stays in FadeOut because only a finished fade-out counts as a flash.

I considered going further, with one method that checks any duration and moves on, used by all four phases. The fades test elapsed less than duration, while the holding phases test elapsed greater than or equal to it. Those agree for ordinary numbers but not for NaN, and merging them would also hide the simple conditions in Active and Inactive. Keeping each comparison as it stands makes this a pure restructuring. The methods involved are all private, so callers have nothing to adapt to.

ApplyButton uses alphas 0 and 1 with half-second fades, which makes a handy example. At 0.25 seconds into the fade-in, the present lines compute Lerp(0, 1, 0.5) and set alpha to 0.5; Fade receives the same three values and sets 0.5 too. At 0.125 seconds into the fade-out, both forms give Lerp(1, 0, 0.25), which is 0.75. If a frame brings the fade-out timer to 0.52, both leave alpha untouched, reset the timer to zero, go to INACTIVE and raise timesFlashed by one.

Two quirks need to survive. Alpha is not set to its end value on the frame a fade finishes, so the label keeps its last interpolated value, and the time beyond the duration is thrown away rather than carried over. A zero duration also has to skip the division, which it does because the comparison fails first and Fade returns true. The comment about these rules belongs with Fade and should speak of its parameters. A test should pin the alpha midway through each fade, the unchanged alpha on the closing frame, the zero-duration case, and that a flash is counted once, only when the fade-out ends. Such a test probably needs control over Time.deltaTime, or a play-mode run.

@@ -75,43 +75,47 @@
             return false;
         }
 
+        private bool Fade(float aFrom, float aTo, float aDuration) {
+            // The Lerp weight is elapsed time over duration. For example, aDuration 0.5 and
+            // elapsed 0.25 give the midpoint between aFrom and aTo. A duration of zero
+            // returns true at once without dividing. On the frame the phase ends, alpha
+            // is not set again, so it keeps its last interpolated value.
+            if (this.elapsedTime < aDuration) {
+                this.label.alpha = Mathf.Lerp(aFrom, aTo, this.elapsedTime / aDuration);
+                return false;
+            }
+
+            return true;
+        }
+
         private void FadeIn() {
-            // The Lerp weight is elapsed time over duration. For example, fadeinTime 0.5 and
-            // elapsed 0.25 give the midpoint between minAlpha and maxAlpha. A duration of zero
-            // goes straight to the next phase without dividing. On the frame the phase ends, alpha
-            // is not set again, so it keeps its last interpolated value.
-            if (this.elapsedTime < this.fadeinTime) {
-                this.label.alpha = Mathf.Lerp(this.minAlpha, this.maxAlpha, this.elapsedTime / this.fadeinTime);
-            } else {
-                this.elapsedTime = 0.0f;
-                this.currentState = FlashStates.ACTIVE;
+            if (this.Fade(this.minAlpha, this.maxAlpha, this.fadeinTime)) {
+                this.EnterState(FlashStates.ACTIVE);
             }
         }
 
         private void FadeOut() {
-            if (this.elapsedTime < this.fadeOutTime) {
-                // The fade runs in reverse, from maxAlpha toward minAlpha. It follows the same
-                // timing rules as FadeIn.
-                this.label.alpha = Mathf.Lerp(this.maxAlpha, this.minAlpha, this.elapsedTime / this.fadeOutTime);
-            } else {
-                this.elapsedTime = 0.0f;
-                this.currentState = FlashStates.INACTIVE;
+            if (this.Fade(this.maxAlpha, this.minAlpha, this.fadeOutTime)) {
+                this.EnterState(FlashStates.INACTIVE);
                 this.timesFlashed++;
             }
         }
 
         private void Active() {
             if (this.elapsedTime >= this.activeTime) {
-                this.elapsedTime = 0.0f;
-                this.currentState = FlashStates.FADE_OUT;
+                this.EnterState(FlashStates.FADE_OUT);
             }
         }
 
         private void Inactive() {
             if (this.elapsedTime >= this.inactiveTime) {
-                this.elapsedTime = 0.0f;
-                this.currentState = FlashStates.FADE_IN;
+                this.EnterState(FlashStates.FADE_IN);
             }
+        }
+
+        private void EnterState(FlashStates aState) {
+            this.elapsedTime = 0.0f;
+            this.currentState = aState;
         }
         #endregion
     }
